A user object wraps every property in its own delegate, even when all its values are already known at construction. The rule that a user who loads as null reads as null is also written out six times, once for the name and once per property. A property added later can easily miss that rule and throw. Please restructure the class so that known values are held as plain values and the rule for an absent user exists in one place. Loading must stay deferred until the first read, and callers must get the same values as today.

The class serves two kinds of user. One is deferred: it gets a Lazy<OMUser> and must not touch it until somebody reads something. The other is fixed: the first name, last name, email, enabled flag and extension data all arrive as constructor arguments. Today both kinds go through the same five Func fields, so the fixed kind wraps values it already holds in lambdas such as () => firstName, only for the getters to invoke them again.

The deferred kind has the opposite trouble. Its rule is simple: if the Lazy produces null, every read gives null. But that rule is spelled out in full for the name passed to the base constructor and again for each of the five properties. Each copy also asks for lazyObject.Value twice, once to compare and once to read. Nothing is wrong with the results, but the next property means a seventh copy of the ternary, and leaving out the check produces a NullReferenceException only for users that fail to resolve, which is an easy case to overlook.

The cause is that the delegates hide which kind of user the object is, so every constructor has to express its source property by property. I want the object to keep its source directly instead: the Lazy itself for the deferred kind, plain fields for the fixed kind. A getter then picks between the two by testing whether _lazyUser is null. The null rule moves to one static helper, ReadLoaded, which takes the Lazy and a selector, reads Value once into a local, and returns default(T) when that local is null.

I consider two other shapes. Keeping the five delegates and only sharing the null check would remove the repetition, but the fixed kind would still pay for delegates around known values. Copying all properties out of the loaded user into a snapshot would make the getters shorter, yet reading only the email would then also read the extension data and everything else, and the values would be frozen at that moment. Reading through to the loaded OMUser on each access is what happens now, and I prefer to keep it.

The name needs separate care, because it goes to the base constructor as a lambda and instance members are not available there. That is why the helper is static and takes the Lazy as a parameter instead of using the field. The argument stays a lambda, so the name remains as deferred as before and the base class receives the same form of argument. The fixed constructor keeps its () => name for the same reason.

The enabled flag is the one place where a generic helper could quietly go wrong. With T as bool, default(T) is false, and an absent user would look disabled instead of unknown. I therefore write the type argument out as bool? in that getter, so the default is null whatever inference would choose. The existing comment about the plain bool being widened still holds, since the field it is assigned to is a bool?.

Two examples make the equivalence concrete. Take a deferred user whose Lazy yields null: today Enabled evaluates lazyObject.Value == null and returns null, and Email does the same; afterwards both reach ReadLoaded, find the local null and return default(bool?) and default(string), which are null again. Take a fixed user built with first name "Test" and enabled false: today the getters invoke delegates returning "Test" and false; afterwards _lazyUser is null and the getters return the stored "Test" and false.

One corner does differ. If somebody passed a null Lazy, every read would currently fail with a NullReferenceException, whereas the object would now look like a fixed user with empty properties, and only its name would still fail. That is a misuse of the constructor, not a supported input. The alert service builds its owner through the three-argument constructor and the user service passes the full set of values, so both signatures stay exactly as they are. The opening comment says that properties are read through delegates, which stops being true, so it has to be reworded too.

Tests should pin down both kinds. For the deferred one, constructing the object must not run the factory, the first read of any property must run it, and further reads must not run it again. A factory returning null must give null for the name and all five properties, with an explicit check that Enabled is null and not false. For the fixed one, each value must come back as passed, including false for Enabled and the very same extension data instance.

@@ -1,7 +1,7 @@
 /*
- * Presents a user whose properties are read through delegates, either deferred through a
- * Lazy<OMUser> or fixed at construction. In the lazy form each read checks lazy.Value for null, so
- * a user that loads as null yields null for the name and for every property instead of throwing.
+ * Presents a user whose properties are either deferred through a Lazy<OMUser> or fixed at
+ * construction. In the lazy form every read goes through ReadLoaded, so a user that loads as null
+ * yields null for the name and for every property instead of throwing.
  */
 namespace EvteTo.VimAutomation.vROps.Impl.V1 {
    using System;
@@ -11,22 +11,21 @@
    using EvteTo.VimAutomation.Sdk.Types.V1;
 
    internal class OMUserImpl : OMObjectImpl, OMUserInterop, CacheableObject {
-      private readonly Func<string> _email;
-      private readonly Func<bool?> _enabled;
-      private readonly Func<object> _extensionData;
-      private readonly Func<string> _firstname;
-      private readonly Func<string> _lastName;
+      // Set only in the lazy form; the plain values below are set only in the fixed form.
+      private readonly Lazy<OMUser> _lazyUser;
+
+      private readonly string _email;
+      private readonly bool? _enabled;
+      private readonly object _extensionData;
+      private readonly string _firstname;
+      private readonly string _lastName;
 
       /// <summary>
       /// Reading the name or any property triggers the Lazy's factory on first use; later reads
       /// reuse the cached value.
       /// </summary>
-      public OMUserImpl(string id, string connectionId, Lazy<OMUser> lazyObject) : base(() => lazyObject.Value == null ? null : lazyObject.Value.Name, "OMUser", id, connectionId) {
-         _firstname = () => lazyObject.Value == null ? null : lazyObject.Value.FirstName;
-         _lastName = () => lazyObject.Value == null ? null : lazyObject.Value.LastName;
-         _email = () => lazyObject.Value == null ? null : lazyObject.Value.Email;
-         _enabled = () => lazyObject.Value == null ? null : lazyObject.Value.Enabled;
-         _extensionData = () => lazyObject.Value == null ? null : lazyObject.Value.ExtensionData;
+      public OMUserImpl(string id, string connectionId, Lazy<OMUser> lazyObject) : base(() => ReadLoaded(lazyObject, user => user.Name), "OMUser", id, connectionId) {
+         _lazyUser = lazyObject;
       }
 
       public OMUserImpl(
@@ -39,43 +38,53 @@
          UnderlyingType extensionData,
          string connectionId
       ) : base(() => name, "OMUser", id, connectionId) {
-         _firstname = () => firstName;
-         _lastName = () => lastName;
-         _email = () => email;
+         _firstname = firstName;
+         _lastName = lastName;
+         _email = email;
          // The plain bool is widened to bool?, so this form never reports null for Enabled, while
          // the lazy form returns null when the user loads as null.
-         _enabled = () => enabled;
-         _extensionData = () => extensionData;
+         _enabled = enabled;
+         _extensionData = extensionData;
       }
 
       public object ExtensionData {
          get {
-            return _extensionData();
+            return _lazyUser == null ? _extensionData : ReadLoaded(_lazyUser, user => user.ExtensionData);
          }
       }
 
       public string FirstName {
          get {
-            return _firstname();
+            return _lazyUser == null ? _firstname : ReadLoaded(_lazyUser, user => user.FirstName);
          }
       }
 
       public string LastName {
          get {
-            return _lastName();
+            return _lazyUser == null ? _lastName : ReadLoaded(_lazyUser, user => user.LastName);
          }
       }
 
       public string Email {
          get {
-            return _email();
+            return _lazyUser == null ? _email : ReadLoaded(_lazyUser, user => user.Email);
          }
       }
 
       public bool? Enabled {
          get {
-            return _enabled();
+            // bool? is spelled out so that a user that loads as null gives null and not false.
+            return _lazyUser == null ? _enabled : ReadLoaded<bool?>(_lazyUser, user => user.Enabled);
          }
+      }
+
+      /// <summary>
+      /// Loads the user if needed and reads one property from it. Gives the default of T when the
+      /// user loads as null. Static so that the base constructor call can use it for the name.
+      /// </summary>
+      private static T ReadLoaded<T>(Lazy<OMUser> lazyUser, Func<OMUser, T> property) {
+         OMUser loadedUser = lazyUser.Value;
+         return loadedUser == null ? default(T) : property(loadedUser);
       }
    }
 }
